Attaching files to a message today means pressing "Adjuntar" and going through the file dialog. It should also be possible to drag one or several files from Explorer onto the attachment list, with repeated files and folders ignored, so that sending several documents takes a single gesture.

The set-up code offers attachments only through two buttons, "Adjuntar" wired to BtnAdd_Click and "Eliminar" wired to BtnDel_Click. Nothing there makes ListAdjuntar a drop target, so dragging documents onto the place where attachments appear has no effect. The paths live in listaFicheros, whose comment says it is rebuilt from the list's ItemsSource on every add, so whatever a drop adds has to reach both the path list and the ItemsSource, or the next pass through the dialog would lose it.

I subscribe to Drop next to the two buttons and give it its own handler, which adds to listaFicheros and then rebuilds the FileToImageIconConverter wrappers from it. Allowing multiple selection in the dialog would be shorter, but it still forces the trip through the dialog. I leave the dialog path alone; its add code could probably share a helper with the new handler, but that would rework something that works for little gain. The comment on listaFicheros does need mending, since a drop extends the list instead of rebuilding it.

A drop can carry something other than files, such as selected text; the FileDrop data is then null and the handler returns without touching anything. Folders fail File.Exists and are skipped, because only files can be attached. I also report the effect as Copy and mark the event handled, so the source is told that the file was not moved: the dialog only keeps its path.

Take a drop of C:\docs\a.pdf, C:\docs\b.pdf and the folder C:\docs\old onto an empty list. At present nothing is attached. With the handler, listaFicheros holds a.pdf and b.pdf and the list shows both; dropping a.pdf again leaves two entries. A test should pin down those two cases, a text drop that changes nothing, and a file added through the dialog after a drop, which must keep the dropped ones.

@@ -157,6 +157,9 @@
             }
             BotoneraAdjuntar.AddBoton("Adjuntar", PackIconModernKind.Attachment, BtnAdd_Click);
             BotoneraAdjuntar.AddBoton("Eliminar", PackIconModernKind.AddAttach, BtnDel_Click);
+            // Files can also be dragged from Explorer onto the attachment list.
+            ListAdjuntar.AllowDrop = true;
+            ListAdjuntar.Drop += ListAdjuntar_Drop;
             // Counters are attached only now, after the layout has been set up.
             Titulo.TextChanged += Titulo_TextChanged;
             Cuerpo.TextChanged += Cuerpo_TextChanged;
@@ -329,8 +332,8 @@
 
         }
         /// <summary>
-        /// Attachment paths; rebuilt from the list's ItemsSource on every add, and only used for
-        /// email.
+        /// Attachment paths; rebuilt from the list's ItemsSource on every add from the file dialog,
+        /// extended in place by a drop, and only used for email.
         /// </summary>
         private List<string> listaFicheros = new List<string>();
         private string Ids;
@@ -510,6 +513,20 @@
                 ListAdjuntar.ItemsSource = lista;
             }
         }
+        private void ListAdjuntar_Drop(object sender, DragEventArgs e)
+        {
+            // Null when something other than files is dropped, such as text.
+            string[] rutas = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (rutas == null) return;
+            // Only the path is kept, so the source must not treat the drop as a move.
+            e.Effects = DragDropEffects.Copy;
+            e.Handled = true;
+            // Folders and paths already in the list are skipped.
+            foreach (string ruta in rutas) if (File.Exists(ruta) && !listaFicheros.Contains(ruta)) listaFicheros.Add(ruta);
+            List<FileToImageIconConverter> lista = new List<FileToImageIconConverter>();
+            foreach (var ll in listaFicheros) lista.Add(new FileToImageIconConverter(ll));
+            ListAdjuntar.ItemsSource = lista;
+        }
         protected void BtnDel_Click(object sender, RoutedEventArgs e)
         {
             FileToImageIconConverter fich = ListAdjuntar.SelectedItem as FileToImageIconConverter;
